The email summary heading shows only "Total for each area". It accepts a price through itemTotalPrice, but that price never appears, so a customer has to add up the areas to find the overall figure. Let a template opt in to showing that price at the right of the heading row, in the same text colour, font and size as the heading. The price needs its own element id, so titleTextCol2 should be settable from markup. An empty price should show nothing, and templates that do not opt in must render and style exactly as they do today.

The heading row holds a single span whose id is titleTextCol and whose content is the fixed text "Total for each area". The component also takes itemTotalPrice as a [Parameter], defaulting to "$123", but nothing in the row outputs it. A template that passes a real total gets no complaint and no price. The need is therefore for an existing input to reach the page, not for any new calculation.

I can't simply start printing itemTotalPrice. EmailSummaryTablePage opens this component, and any page that leaves the price alone would suddenly send "$123" to a customer. A page that already passes a price would also change its output without asking. So the display has to be opt-in: a boolean parameter, showTotalPrice, that is false by default. Changing the default price to null would avoid the first problem but not the second, and it would alter a default that others may rely on.

The second span needs an id, because colour and font are applied by sending element ids through the interop helper. titleTextCol2 already exists with a name that pairs with titleTextCol, but its comment says it is not a [Parameter] and that Blazor never sets it from markup. Making it a parameter is the natural fit and is compatible: it stays a public string property with the same getter and setter, so code that assigns it directly still compiles. The comment becomes false, so it has to be rewritten.

Another way would be to put the price inside the titleTextCol span, which would inherit all the styling for free. I don't like that, because the price could not be aligned or addressed separately, and the heading text and figure would run together in one element. A sibling span after the heading with float:right keeps the heading first in the markup and puts the price at the far end of the row. The cost is that a sibling inherits nothing from the heading span, so each styling call has to be made for it as well.

The text colour is sent from two branches, one using a brightness factor of 0.9 and the other -0.65, and both end in the same changeColor call on titleTextCol. Adding a second conditional call to each branch would duplicate the rule about when the price is styled. I'd rather have both go through a small private method, setTextColor, which sends the colour to the heading and then to the price if there is one to style. The check for an empty or null hex result stays in front of it in both branches, so an unusable colour still changes neither span.

Fonts need less. changeFont and changeFontSize are each called once for the heading, with tps.fontStyle and tps.fontSize + 3, so one conditional block after them can repeat the pair for titleTextCol2. I keep those calls in place instead of moving them to a helper, which would mean spelling out types for values that come from the shared state. The heading calls keep their order and arguments.

Two conditions are involved and they differ slightly. The price is rendered when showTotalPrice is true and itemTotalPrice is not null or empty. It is styled only when, in addition, titleTextCol2 is not empty, because there is no point sending an interop call for a blank id. Someone who opts in but forgets the id still sees the price, just without the heading's colour and font, and the property comment should say so.

Take titleTextCol "sumHead", titleTextCol2 "sumPrice", itemTotalPrice "$4,250.00" and a font size of 14. Today the row contains only "Total for each area" in sumHead, and size 17 goes to sumHead alone. With showTotalPrice true, the row also contains "$4,250.00" in sumPrice, and both ids receive the same colour, the same font and size 17. With showTotalPrice left false and the same other values, the markup has one span and only sumHead receives calls, exactly as now.

Two limits remain. A page that opts in without supplying a price shows the "$123" default, because I can't tell a placeholder from a genuine $123; the comment on the new option should state that the caller must supply the total. Also, styling happens only when setColorScheme runs. If the option is switched on after that, the new span stays unstyled until the next call. The summary page calls setColorScheme, setOrder and setJob on this component, so a later refresh probably covers it, but the page's timing still has to be checked.

A test should pin the default first: one span, no price text, and interop calls for titleTextCol only. Then it should opt in with a price and an id and check the second span, its text, and matching colour, font and size calls for both ids, once for each brightness branch. Opting in with an empty price should yield no second span and no extra calls. Opting in without an id should yield the price and no calls for a blank id.

@@ -3,8 +3,10 @@
  * from tps.colourStyle. setOrder and setJob store their argument on the shared tps state and await
  * setColorScheme. That method sends the style, with "99" appended, as the titText block's
  * background. It then picks a text colour for the titleTextCol span from the style's luminance and
- * sets the font at a size three above tps.fontSize. The dispose methods release the first-render
- * object reference, and DisposeAsync also releases the latest interop helper.
+ * sets the font at a size three above tps.fontSize. When showTotalPrice is set, itemTotalPrice is
+ * shown at the right of the heading in the titleTextCol2 span, which gets the same colour and font.
+ * The dispose methods release the first-render object reference, and DisposeAsync also releases the
+ * latest interop helper.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,13 @@
         [Parameter]
         public string itemTotalPrice { get; set; } = "$123";
 
+        /// <summary>
+        /// Shows itemTotalPrice at the right of the heading. Off by default. A caller that turns it
+        /// on must also supply itemTotalPrice, or its default text is shown.
+        /// </summary>
+        [Parameter]
+        public bool showTotalPrice { get; set; } = false;
+
         [Parameter]
         public string itemName { get; set; } = "Description text";
 
@@ -42,9 +51,27 @@
         public string titleTextCol { get; set; }
 
         /// <summary>
-        /// This is not a [Parameter], so Blazor never sets it from markup.
-        /// </summary>
+        /// The id of the total price span. Without it the price is still shown, but it does not get
+        /// the heading's colour and font.
+        /// </summary>
+        [Parameter]
         public string titleTextCol2 { get; set; }
+
+        /// <summary>
+        /// True when the total price span is rendered.
+        /// </summary>
+        private bool hasTotalPrice
+        {
+            get { return showTotalPrice && !string.IsNullOrEmpty(itemTotalPrice); }
+        }
+
+        /// <summary>
+        /// True when the total price span is rendered and has an id to send styling to.
+        /// </summary>
+        private bool canStyleTotalPrice
+        {
+            get { return hasTotalPrice && !string.IsNullOrEmpty(titleTextCol2); }
+        }
 
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
@@ -92,7 +119,7 @@
                 // An empty or null hex result leaves the text colour as it was.
                 if (wisss != "" && wisss != null)
                 {
-                    await JS.changeColor(wisss, titleTextCol);
+                    await setTextColor(wisss);
                 }
             }
             else if (!string.IsNullOrEmpty(tps.colourStyle))
@@ -102,13 +129,32 @@
 
                 if (wisss != "" && wisss != null)
                 {
-                    await JS.changeColor(wisss, titleTextCol);
+                    await setTextColor(wisss);
                 }
             }
 
             await JS.changeFont(tps.fontStyle, titleTextCol);
             // The heading is three above the shared size, so 14 becomes 17.
             await JS.changeFontSize((tps.fontSize + 3), titleTextCol);
+
+            if (canStyleTotalPrice)
+            {
+                await JS.changeFont(tps.fontStyle, titleTextCol2);
+                await JS.changeFontSize((tps.fontSize + 3), titleTextCol2);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text colour to the heading and, when it can be styled, to the total price.
+        /// </summary>
+        private async Task setTextColor(string hexColour)
+        {
+            await JS.changeColor(hexColour, titleTextCol);
+
+            if (canStyleTotalPrice)
+            {
+                await JS.changeColor(hexColour, titleTextCol2);
+            }
         }
 
         public async Task<bool> setOrder(MiniOrder oo)
@@ -156,6 +202,15 @@
             // Fixed heading text, the same for every order.
             builder.AddContent(15, "Total for each area");
             builder.CloseElement(); // span
+            if (hasTotalPrice)
+            {
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "id", titleTextCol2);
+                builder.AddAttribute(18, "style", "float:right");
+                builder.AddAttribute(19, "b-albqvomsd5");
+                builder.AddContent(20, itemTotalPrice);
+                builder.CloseElement(); // total price span
+            }
             builder.CloseElement(); // row
             builder.CloseElement(); // div
             builder.CloseElement(); // header
